The event grid and the feedback grid honour only four jqGrid search operators: equal, less-or-equal, greater-or-equal and contains. A rule with any other operator is silently ignored, so the user gets unfiltered rows that look like a search result. Both grids should also support not equal, less than, greater than, begins with, ends with and does not contain. Rows with no value should count as "not equal" and "not containing".

Both grid actions walk `Jsonfilter.rules` and test `rule.op` against "eq", "le", "ge" and "cn", one `if` per operator. There is no final branch, so a rule carrying "ne", "lt", "gt", "bw", "ew" or "nc" falls through all four tests and leaves `where` as it was. The user picks a condition, the grid reloads, and the rows are the same as without it. jqGrid offers these operators in its search dialog, and its filter toolbar uses "bw" by default for text columns unless configured otherwise, so such rules are easy to send.

The two loops have identical bodies, and the comment in the feedback one says its rules are translated exactly as in `EventJqGrid`. Adding six more `if` lines to each would work, but it would double a table that has to stay in step. I prefer one private static method, `EventRuleSql`, that takes a rule and returns its clause, with both loops appending the result. It keeps the `IsSqlName` check in front and passes the data through `SqlLiteral` as now. A `switch` fits because each rule has exactly one operator, and its default returns an empty string, so an operator still outside the list adds nothing, as today.

Take a rule with field CN_S_TITLE, op "bw" and data 报表. Under the present lines it adds nothing to `where`. Under the new ones it adds " and CN_S_TITLE like '报表%'". A rule with field CN_S_E_NO, op "cn" and data 12 gives " and CN_S_E_NO like '%12%'" both before and after, and the texts for "eq", "le" and "ge" also keep their exact form.

The negative operators need some care. In SQL, a comparison with NULL is not true, so a plain `<>` or `not like` would drop rows where the column is empty, although a user asking for "not X" expects to see them. I therefore add an `is null` alternative for "ne" and "nc", and wrap the pair in its own parentheses; without them the `or` would escape the chain of `and` conditions and let in rows that the other filters exclude. Percent signs and underscores in the data act as wildcards in the new `like` forms just as they do for "cn" today, and I leave that alone. The visible difference for callers is that rules which used to be ignored now narrow the result, which is the point.

Tests should pin the exact clause for all ten operators, an empty result for an unknown operator, and an empty result for a field name that `IsSqlName` rejects. One more should combine "ne" with a second rule and confirm that the null alternative stays inside its parentheses. Both comments that describe the operator set have to change as well, since they speak of four operators. The list of operators now belongs beside the method that implements it.

@@ -436,16 +436,12 @@
             if (filter != "{}")
             {
                 // This runs only when filters differs from the default {}. A rule whose field has
-                // any character other than a letter, digit, underscore or dot is skipped. The ops
-                // eq, le, ge and cn become =, <=, >= and LIKE '%data%', and other ops add nothing.
+                // any character other than a letter, digit, underscore or dot is skipped. The
+                // supported ops are listed at EventRuleSql, and other ops add nothing.
                 // Example: field CN_S_E_NO, op cn, data 12 appends "and CN_S_E_NO like '%12%'".
                 foreach (rulesInfo rule in Jsonfilter.rules)
                 {
-                    if (!IsSqlName(rule.field)) { continue; }
-                    if (rule.op == "eq") { where += " and " + rule.field + " = '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "le") { where += " and " + rule.field + " <= '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "ge") { where += " and " + rule.field + " >= '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "cn") { where += " and " + rule.field + " like '%" + SqlLiteral(rule.data) + "%'"; }
+                    where += EventRuleSql(rule);
                 }
             }
             where = "(" + where + ")";
@@ -587,14 +583,10 @@
             if (filter != "{}")
             {
                 // Column rules are translated exactly as in EventJqGrid, with the same name check
-                // and the same four operators.
+                // and the same operators.
                 foreach (rulesInfo rule in Jsonfilter.rules)
                 {
-                    if (!IsSqlName(rule.field)) { continue; }
-                    if (rule.op == "eq") { where += " and " + rule.field + " = '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "le") { where += " and " + rule.field + " <= '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "ge") { where += " and " + rule.field + " >= '" + SqlLiteral(rule.data) + "'"; }
-                    if (rule.op == "cn") { where += " and " + rule.field + " like '%" + SqlLiteral(rule.data) + "%'"; }
+                    where += EventRuleSql(rule);
                 }
             }
             where = "(" + where + ")";
@@ -750,6 +742,30 @@
             return string.Join(",", (ids ?? "").Split(',').Select(s => "'" + SqlLiteral(s.Trim().Trim('\'')) + "'"));
         }
 
+        /// <summary>
+        /// Turns one jqGrid search rule into an " and ..." clause. A rejected field name or an
+        /// unknown op gives an empty string. ne and nc also match rows whose column is null.
+        /// </summary>
+        private static string EventRuleSql(rulesInfo rule)
+        {
+            if (!IsSqlName(rule.field)) { return ""; }
+            string data = SqlLiteral(rule.data);
+            switch (rule.op)
+            {
+                case "eq": return " and " + rule.field + " = '" + data + "'";
+                case "ne": return " and (" + rule.field + " <> '" + data + "' or " + rule.field + " is null)";
+                case "lt": return " and " + rule.field + " < '" + data + "'";
+                case "le": return " and " + rule.field + " <= '" + data + "'";
+                case "gt": return " and " + rule.field + " > '" + data + "'";
+                case "ge": return " and " + rule.field + " >= '" + data + "'";
+                case "bw": return " and " + rule.field + " like '" + data + "%'";
+                case "ew": return " and " + rule.field + " like '%" + data + "'";
+                case "cn": return " and " + rule.field + " like '%" + data + "%'";
+                case "nc": return " and (" + rule.field + " not like '%" + data + "%' or " + rule.field + " is null)";
+                default: return "";
+            }
+        }
+
         private static bool IsSqlName(string name)
         {
             // Accepts only non-empty names made of letters, digits, underscores and dots, such as
